Sanguine Burst can act on the wrong enemy. It reads the player's current aim target again at every step: after the damage, when clearing bleed, when searching for splash targets and when placing the effects. The main hit can kill the target, and the aim may then move to another enemy or to nothing. The bleed can then be cleared from a bystander, the splash can centre on that bystander and leave it out, and the visuals can appear in the wrong spot. Every step of one use should act on the enemy that was aimed when the skill fired.

Today `Use` never holds on to the unit it is detonating. Each time it needs the target it reads `_player.AimSystem.AimData.Target` again. It does so for the stack count, for the max-health lookup, for `DealDamage`, for `EffectsSystem.Clear`, and indirectly through `GetUnitsInExplosionRange` and `CreateDetonationEffect`. Both helpers also read the aim target directly for their centre point and, in the range query, for the exclusion check. As long as the aim target cannot change during the method, these reads all agree.

That assumption breaks at the first side effect. `_player.Stats.DealDamage` is the first thing in `Use` that changes game state, and it is the hit most likely to kill. Every read that follows it (the clear, the splash centre, the splash exclusion, the VFX and SFX positions) happens after the target may have died. An aim system probably drops or swaps a dead target. It may also move to whatever enemy is nearest the crosshair. Nothing in this method guards against that, so every step after the damage is at the mercy of the aim system.

Here is a concrete case. Target A has 4 bleed stacks and 1000 max health, `HealthPercentPerStack` is 0.05, and `StacksToExplode` is 3. The damage is 4 × 0.05 × 1000 = 200, as the existing comment says. Suppose A has only 150 health left and dies, and the aim moves to B, which stands next to A and has its own bleed. With the present lines, `Clear` wipes B's bleed, which was never detonated. The overlap sphere is centred on B. B is skipped because it now equals the aim target, and A is skipped because it is dead, so B takes no splash. Both effects and both sounds play at B. With the new lines, A's bleed is cleared and the sphere is centred on A. B is not A, so it takes the 200 splash, and the effects play where A stood. If the aim drops to nothing instead of moving, the present code throws at the `Clear` line and the explosion never happens. The new code continues with the captured unit.

The fix is to read the aim target once, at the top of `Use`, into a local `target`, and use that local for the stacks, damage, hit and clear. The two helpers then take the unit as a parameter instead of reaching back into the aim system. `GetUnitsInExplosionRange(Unit target)` uses it for the sphere centre and for the "not the target" filter. `CreateDetonationEffect(Unit target, bool withExplosion = false)` uses it for both VFX positions and both one-shot sounds. I expect `AimData.Target` to be a `Unit`, because the existing exclusion check compares a `Unit` against it with `==` and it exposes `Position`, `EffectsSystem` and `Stats`. Typing the local and the parameters as `Unit` should match what is already there.

Another option is to keep the helpers as they are and move `DealDamage` after the clear, the splash and the effects. That would make the reads agree in the normal order. But it changes the order in which damage lands, and it quietly depends on the splash hits not moving the aim either, since each splash `DealDamage` is a side effect too. Passing the unit makes the helpers correct no matter what happens in between, and it keeps the existing order of operations. A third option is to store the target in a field. That adds state the talent keeps between calls for no benefit, so a local plus parameters is the narrower choice.

Both helpers are private and called only from `Use` in this class, so changing their signatures affects nothing outside. `Use` keeps its public, parameterless signature. It is still wired up through `_talentDefinition.OnSkillUsed.AddListener(Use)` in `InitPower`, and the talent is still defined by type elsewhere in the program, so registration is untouched. The optional `withExplosion` default stays. The new parameter comes before it, which keeps the boolean call site readable.

The comments stay accurate with small adjustments. The note about reading stacks before `Clear` still holds, because the captured target is read before it is cleared. I add a short comment above the capture explaining why it must not be re-read, so nobody later "simplifies" back to the property chain. The comments in the range helper and the effect helper still say "the target", which now means the parameter, so they remain true.

Some edge cases follow from this. A dead target's `Position` is still used as the explosion centre. That is the intended point, and the existing `IsDead` filter only concerns neighbours, so behaviour there is unchanged. If the target survives and the aim does not move, the captured unit and the aim target are the same object, and every result is identical to today's: the same damage, the same clear, the same sphere, the same ordering by distance, the same effects. The threshold comparison `stacks >= _stacksRequired` is untouched, so 3 stacks against a requirement of 3 still explodes, and 2 does not.

A test should pin down the retarget case. Give A lethal bleed damage, have the aim system switch to a neighbouring B when A dies, and assert four things. B's bleed stacks are unchanged after `Use`. B receives exactly the splash damage value. The overlap is centred on A's position. The detonation effect is created at A's position. A second test should keep the plain case, where the target survives and nothing moves, producing the same damage and splash as before. That shows the refactor did not change the ordinary path.

@@ -39,26 +39,30 @@
 
         public void Use()
         {
+            // The aimed target is captured once: dealing damage can kill it and move the aim to
+            // another unit, and every later step must still act on the unit being detonated.
+            Unit target = _player.AimSystem.AimData.Target;
+
             // Stacks are read before the Clear below; swapping that order would make both the
             // damage and the explosion check see zero.
-            int stacks = _player.AimSystem.AimData.Target.EffectsSystem.NumberOfStacks(_bleedEffect);
+            int stacks = target.EffectsSystem.NumberOfStacks(_bleedEffect);
             // Example: 4 stacks, 0.05 per stack and 1000 max health deal 200.
-            float damage = stacks * _healthPercentPerStack * _player.AimSystem.AimData.Target.Stats.MaxHealth.Value;
+            float damage = stacks * _healthPercentPerStack * target.Stats.MaxHealth.Value;
 
-            _player.Stats.DealDamage(_player.AimSystem.AimData.Target, new Damage
+            _player.Stats.DealDamage(target, new Damage
             {
                 Value = damage,
                 Type = _abilityStats.DamageType,
                 Origin = _talentDefinition.DisplayName
             });
 
-            _player.AimSystem.AimData.Target.EffectsSystem.Clear(_bleedEffect);
+            target.EffectsSystem.Clear(_bleedEffect);
 
             if (stacks >= _stacksRequired)
             {
                 // Each enemy in range takes the same damage value as the main target, not a share
                 // of it.
-                GetUnitsInExplosionRange().ForEach(unit =>
+                GetUnitsInExplosionRange(target).ForEach(unit =>
                 {
                     _player.Stats.DealDamage(unit, new Damage
                     {
@@ -69,12 +73,12 @@
                 });
             }
 
-            CreateDetonationEffect(stacks >= _stacksRequired);
+            CreateDetonationEffect(target, stacks >= _stacksRequired);
         }
 
-        private List<Unit> GetUnitsInExplosionRange()
+        private List<Unit> GetUnitsInExplosionRange(Unit target)
         {
-            Vector3 targetPosition = _player.AimSystem.AimData.Target.Position;
+            Vector3 targetPosition = target.Position;
             // Searches the enemy layer in a sphere of radius Area around the target. It keeps
             // colliders with a Unit component that is alive and is not the target, and orders them
             // nearest first.
@@ -85,7 +89,7 @@
                 {
                     if (c.TryGetComponent(out Unit unit))
                     {
-                        if (unit == _player.AimSystem.AimData.Target)
+                        if (unit == target)
                         {
                             return null;
                         }
@@ -100,28 +104,28 @@
                 .ToList();
         }
 
-        private void CreateDetonationEffect(bool withExplosion = false)
+        private void CreateDetonationEffect(Unit target, bool withExplosion = false)
         {
             // Both visuals are placed at the target and given a time to live of 5.
             GameObject ve = Singleton<VFXManager>.Instance.CreateVFX(_bloodDetonationEffect,
                 new VFXSettings
                 {
-                    Position = _player.AimSystem.AimData.Target.Position,
+                    Position = target.Position,
                     TimeToLive = 5
                 });
             ve.SetActive(true);
-            RuntimeManager.PlayOneShot(_burstSfx, _player.AimSystem.AimData.Target.Position);
+            RuntimeManager.PlayOneShot(_burstSfx, target.Position);
 
             if (withExplosion)
             {
                 ve = Singleton<VFXManager>.Instance.CreateVFX(_explosionEffect,
                     new VFXSettings
                     {
-                        Position = _player.AimSystem.AimData.Target.Position,
+                        Position = target.Position,
                         TimeToLive = 5
                     });
                 ve.SetActive(true);
-                RuntimeManager.PlayOneShot(_explosionSfx, _player.AimSystem.AimData.Target.Position);
+                RuntimeManager.PlayOneShot(_explosionSfx, target.Position);
             }
         }
     }
